The vaccination search criteria accept date periods that cannot match anything. A reaction, sent or vaccination period that is switched on and starts after it ends is taken without complaint: no field shows a message, the error flag never turns on, and the criteria can still be saved.

Both dates of such a period should show a message saying what is wrong, and saving should be unavailable until it is put right. Correcting either date, or switching the period off, should clear both fields at once. Single-day periods, open-ended periods and periods that are switched off must stay acceptable.

The view model already has the outer shape of validation but no rule inside it. The column indexer sets its result to an empty string, trims it, and adds an entry only if the text is not blank, which it never can be. So the Errors dictionary stays empty, HasErrors stays false unless someone assigns it from outside, and CanExecuteSaveCommand simply passes on whatever the base class says. The weakness is not a wrong rule but the absence of any.

The fields that most obviously need a rule are the three periods. Each is a pair of nullable dates plus a flag: ReactionDateFrom, ReactionDateTo and ShallUseReactionDate, and the same for the sent and vaccination dates. Their setters write the value to Model and to PropertyHelper without looking at the partner. A period that starts after it ends cannot contain any day, so the search probably comes back empty and the user is left to work out why.

Take ShallUseReactionDate true, ReactionDateFrom 10 May 2024 and ReactionDateTo 1 May 2024. Today the indexer returns an empty string for both dates, HasErrors is false and the save decision is only the base one. With the rule in place, both dates carry a message that opens with "Dátum reakcie" and quotes the two days in the current culture's short format, HasErrors is true and saving is refused. If the end then moves to 15 May, both messages go away and HasErrors returns to false.

The simplest fix would be to fill in the rule inside the existing indexer. I decide against that because of how a cross-field rule behaves under IDataErrorInfo. A binding asks that interface again only when its own property changes. If the end date has been marked and the user repairs the start date, nothing prompts the end date's binding to ask again, so its mark outlives the mistake.

INotifyDataErrorInfo exists for this situation. It lives in the same System.ComponentModel namespace, it needs a HasErrors property, which is already public here, and its ErrorsChanged event lets one setter announce that both dates of a period have to be looked at again. WPF bindings listen to it by default, so views that bind these dates probably need no change.

That leaves the question of what IDataErrorInfo should say. I keep the interface, so anything that treats the object as IDataErrorInfo still works, and its own indexer goes on answering with an empty string exactly as now. If it returned the message too, a binding with both mechanisms enabled would hold the same text twice and could keep the stale copy. The public indexer on the class does return the message, which is handy for code and tests. The two answers differ, so the reason belongs in a comment beside them.

I also drop the stored dictionary. The indexer is currently written to change state while being read, removing and adding entries and resetting HasErrors, so with a rule inside it the flag would depend on which fields happen to be bound and asked. Working the message out from Model on every request removes that dependence, and there is no cached text to fall out of date. The calculation is a flag check and one comparison, so nothing is worth caching.

The three periods differ only in their caption, their property names and where the values sit in the criteria. One small private rule class with three instances expresses that better than three copies of the same comparison. The lambdas use null-conditional access on the criteria, so a missing model reads as a period that is not in use and yields no error, which keeps the save decision without a model equal to the base one.

The comparison works on whole days through Date. A start of 5 March at 14:00 with an end of 5 March at midnight is technically reversed as a pair of instants, yet to a user it is a single day, so it passes. If either date is null, the lifted greater-than comparison is false, so an open-ended period passes too. I considered rejecting a period that is switched on with neither date filled, but that may well be harmless to the search, and it is a different rule from the one wanted here.

The flag has to take part as well as the dates. Someone who enters a reversed sent period and then switches ShallUseSentDate off should not be blocked by dates the search is told to ignore. So the flag setters refresh the same pair of dates as the date setters do, and switching the flag back on brings the messages back. That makes nine setters that each need a refresh after the value is stored, and it must come after the write to Model because the rule reads from there.

A reversed value is still stored. Moving a period from January to March by editing the start first passes through a reversed state, and refusing the assignment would fight the user and leave the screen out of step with the model. The messages appear for that moment and vanish once the end date follows.

For saving, I evaluate the rules directly instead of reading HasErrors. HasErrors is a stored value that is refreshed when a setter runs, whereas the base class may put a different model in place without going through these setters. A direct check judges the criteria actually about to be saved. HasErrors itself could lag in that case until the next change to a period, which I accept for a display flag. It keeps its public setter and its change notification.

Two things still have to be checked outside this class. The owning view model keeps one instance of these criteria and starts searches itself, so a search launched without the save command is probably not held back by this rule. Also, the save button has to ask again whether it may run. With the WPF flavour of RelayCommand that normally happens on user input, but it is worth trying once by hand with a date picker.

Tests should pin down the reversed case for all three periods, asserting a non-empty message on both dates and HasErrors true, then repair through the start, the end and the flag in turn. They should confirm that the same day at different times, a missing start and a missing end all pass, and that GetErrors returns nothing for an unrelated property or an empty name. One more should subscribe to ErrorsChanged and expect both date names after a single assignment, since that is what keeps the partner field honest. I would not assert the exact date text, because it follows the current culture.

@@ -5,8 +5,9 @@
  * notification. Choose commands open coding-scheme or vaccine pickers and store what was picked,
  * and Clear commands reset a field to null through the same setters. When the dialog closes,
  * LeaveAsync publishes the model as Result on confirm or null on cancel. Copy and GetClone give
- * the base class field-by-field copies with fresh paging and sorting objects, and an error
- * dictionary drives HasErrors.
+ * the base class field-by-field copies with fresh paging and sorting objects. A date period that
+ * is switched on but starts after it ends is reported on both of its dates through
+ * INotifyDataErrorInfo, turns HasErrors on and keeps the criteria from being saved.
  */
 using GalaSoft.MvvmLight.CommandWpf;
 using Nito.Mvvm.CalculatedProperties;
@@ -15,7 +16,7 @@
 using SelroLor.EHealth.Ui.Model;
 using SelroLor.Utils;
 using System;
-using System.Collections.Generic;
+using System.Collections;
 using System.ComponentModel;
 using System.Threading.Tasks;
 
@@ -25,7 +26,7 @@
     /// Model may be null: every setter checks it through EnsureModelExists before writing, and
     /// getters fall back to defaults through null-conditional access.
     /// </summary>
-    public class VaccinationsSearchCriteriaViewModel : NavigableDialogDetailViewModel<VaccinationsSearchCriteria>, IDataErrorInfo
+    public class VaccinationsSearchCriteriaViewModel : NavigableDialogDetailViewModel<VaccinationsSearchCriteria>, IDataErrorInfo, INotifyDataErrorInfo
     {
         /// <summary>
         /// Backing fields for the lazily created command properties below; each is built on first
@@ -209,6 +210,9 @@
 
                 Model.ReactionDateFrom = value;
                 PropertyHelper.Set(value);
+                // The rule reads Model, so the refresh has to follow the write; it covers both
+                // dates of the period, not only the one assigned here.
+                RefreshDateRangeErrors(ReactionDateRange);
             }
         }
 
@@ -225,6 +229,7 @@
 
                 Model.ReactionDateTo = value;
                 PropertyHelper.Set(value);
+                RefreshDateRangeErrors(ReactionDateRange);
             }
         }
 
@@ -241,6 +246,7 @@
 
                 Model.SentDateFrom = value;
                 PropertyHelper.Set(value);
+                RefreshDateRangeErrors(SentDateRange);
             }
         }
 
@@ -257,6 +263,7 @@
 
                 Model.SentDateTo = value;
                 PropertyHelper.Set(value);
+                RefreshDateRangeErrors(SentDateRange);
             }
         }
 
@@ -305,6 +312,8 @@
 
                 Model.ShallUseReactionDate = value;
                 PropertyHelper.Set(value);
+                // Switching a period on or off decides whether its dates are checked at all.
+                RefreshDateRangeErrors(ReactionDateRange);
             }
         }
 
@@ -321,6 +330,7 @@
 
                 Model.ShallUseSentDate = value;
                 PropertyHelper.Set(value);
+                RefreshDateRangeErrors(SentDateRange);
             }
         }
 
@@ -337,6 +347,7 @@
 
                 Model.ShallUseVaccinationDate = value;
                 PropertyHelper.Set(value);
+                RefreshDateRangeErrors(VaccinationDateRange);
             }
         }
 
@@ -402,6 +413,7 @@
 
                 Model.VaccinationDateFrom = value;
                 PropertyHelper.Set(value);
+                RefreshDateRangeErrors(VaccinationDateRange);
             }
         }
 
@@ -418,6 +430,7 @@
 
                 Model.VaccinationDateTo = value;
                 PropertyHelper.Set(value);
+                RefreshDateRangeErrors(VaccinationDateRange);
             }
         }
 
@@ -533,7 +546,12 @@
             return Model != null;
         }
 
-        protected override bool CanExecuteSaveCommand() => base.CanExecuteSaveCommand();
+        /// <summary>
+        /// Checks the periods of the current Model directly instead of reading HasErrors, which is
+        /// only refreshed by the setters and would not notice a replaced Model.
+        /// </summary>
+        protected override bool CanExecuteSaveCommand() =>
+            base.CanExecuteSaveCommand() && !HasInvalidDateRange();
 
         /// <summary>
         /// Always false for this criteria editor, whatever has been edited.
@@ -629,66 +647,184 @@
             return result;
         }
 
-        #region IDataErrorInfo
-
-        /// <summary>
-        /// Explicit implementation; the object-level error is always empty and per-column messages
-        /// come from the indexer.
+        #region Validation
+
+        /// <summary>
+        /// One optional from-to period of the search: whether it is switched on, where its two
+        /// dates are kept in the criteria and which bindable properties show them.
+        /// </summary>
+        private sealed class DateRangeRule
+        {
+            private readonly string _caption;
+
+            private readonly Func<VaccinationsSearchCriteria, bool> _isUsed;
+
+            private readonly Func<VaccinationsSearchCriteria, DateTime?> _getFrom;
+
+            private readonly Func<VaccinationsSearchCriteria, DateTime?> _getTo;
+
+            public DateRangeRule(
+                string caption,
+                string fromPropertyName,
+                string toPropertyName,
+                Func<VaccinationsSearchCriteria, bool> isUsed,
+                Func<VaccinationsSearchCriteria, DateTime?> getFrom,
+                Func<VaccinationsSearchCriteria, DateTime?> getTo)
+            {
+                _caption = caption;
+                FromPropertyName = fromPropertyName;
+                ToPropertyName = toPropertyName;
+                _isUsed = isUsed;
+                _getFrom = getFrom;
+                _getTo = getTo;
+            }
+
+            public string FromPropertyName { get; }
+
+            public string ToPropertyName { get; }
+
+            public bool Covers(string propertyName)
+            {
+                return propertyName == FromPropertyName || propertyName == ToPropertyName;
+            }
+
+            /// <summary>
+            /// Returns the message for a period that starts after it ends, otherwise an empty
+            /// string. A period that is switched off is never an error.
+            /// </summary>
+            public string GetError(VaccinationsSearchCriteria criteria)
+            {
+                if (!_isUsed(criteria))
+                {
+                    return string.Empty;
+                }
+
+                var dateFrom = _getFrom(criteria);
+                var dateTo = _getTo(criteria);
+
+                // Whole days are compared, so a single-day period passes whatever its times are.
+                // With either date missing the comparison is false and the period stays open-ended.
+                if (dateFrom?.Date > dateTo?.Date)
+                {
+                    return string.Format(
+                        "{0}: začiatok obdobia ({1:d}) je neskorší ako jeho koniec ({2:d}).",
+                        _caption,
+                        dateFrom,
+                        dateTo);
+                }
+
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// The null-conditional access makes missing criteria read as a period that is not used.
+        /// </summary>
+        private static readonly DateRangeRule ReactionDateRange = new DateRangeRule(
+            "Dátum reakcie",
+            nameof(ReactionDateFrom),
+            nameof(ReactionDateTo),
+            criteria => criteria?.ShallUseReactionDate ?? false,
+            criteria => criteria?.ReactionDateFrom,
+            criteria => criteria?.ReactionDateTo);
+
+        private static readonly DateRangeRule SentDateRange = new DateRangeRule(
+            "Dátum odoslania",
+            nameof(SentDateFrom),
+            nameof(SentDateTo),
+            criteria => criteria?.ShallUseSentDate ?? false,
+            criteria => criteria?.SentDateFrom,
+            criteria => criteria?.SentDateTo);
+
+        private static readonly DateRangeRule VaccinationDateRange = new DateRangeRule(
+            "Dátum očkovania",
+            nameof(VaccinationDateFrom),
+            nameof(VaccinationDateTo),
+            criteria => criteria?.ShallUseVaccinationDate ?? false,
+            criteria => criteria?.VaccinationDateFrom,
+            criteria => criteria?.VaccinationDateTo);
+
+        /// <summary>
+        /// Must stay below the three rules, because static fields are initialized in text order.
+        /// </summary>
+        private static readonly DateRangeRule[] DateRanges =
+        {
+            ReactionDateRange,
+            SentDateRange,
+            VaccinationDateRange
+        };
+
+        /// <summary>
+        /// Raised for both dates of a period whenever one of them or its flag is assigned, so the
+        /// partner field drops or shows its message as well.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// Explicit implementation; the object-level error is always empty.
         /// </summary>
         string IDataErrorInfo.Error => String.Empty;
 
         /// <summary>
-        /// Maps a column name to its current message, with at most one entry per column because the
-        /// indexer removes before it adds.
-        /// </summary>
-        private IDictionary<string, string> Errors { get; set; } = new Dictionary<string, string>();
+        /// Always empty on purpose: a binding asks here again only when its own property changes,
+        /// so a message caused by the other date of a period could outlive its cause. Bindings get
+        /// the messages from GetErrors instead.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName] => string.Empty;
 
         public bool HasErrors
         {
-            // The first value comes from the dictionary count; after that AddError and RemoveError
-            // set it.
-            get { return PropertyHelper.Get(Errors.Count > 0); }
+            // The first value comes from the rules; after that RefreshDateRangeErrors sets it.
+            get { return PropertyHelper.Get(HasInvalidDateRange()); }
             set { PropertyHelper.Set(value); }
         }
 
+        /// <summary>
+        /// The current message for a property, or an empty string when it has none.
+        /// </summary>
         public string this[string columnName]
         {
             get
             {
-                // Removing first keeps the Add below from throwing on a duplicate key when the
-                // same column is looked up again.
-                if (Errors.ContainsKey(columnName))
-                {
-                    RemoveError(columnName);
-                }
-
-                var result = string.Empty;
-
-                result = result.Trim();
-
-                if (!string.IsNullOrWhiteSpace(result))
-                {
-                    AddError(columnName, result);
-                }
-
-                return result;
-            }
-        }
-
-        /// <summary>
-        /// Both helpers recompute HasErrors from the count right after changing the dictionary, so
-        /// the flag always matches it.
-        /// </summary>
-        private void RemoveError(string columnName)
-        {
-            Errors.Remove(columnName);
-            HasErrors = Errors.Count > 0;
-        }
-
-        private void AddError(string columnName, string result)
-        {
-            Errors.Add(columnName, result);
-            HasErrors = Errors.Count > 0;
+                // Worked out from Model on every read, so no stored message can get out of date.
+                foreach (var range in DateRanges)
+                {
+                    if (range.Covers(columnName))
+                    {
+                        return range.GetError(Model);
+                    }
+                }
+
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// At most one message per property. A null or empty name asks for object-level errors, of
+        /// which there are none.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            var error = this[propertyName];
+
+            return error.Length > 0 ? new[] { error } : new string[0];
+        }
+
+        private bool HasInvalidDateRange()
+        {
+            return Array.Exists(DateRanges, range => range.GetError(Model).Length > 0);
+        }
+
+        /// <summary>
+        /// HasErrors is recomputed over all periods, since another one may still be wrong, and is
+        /// set before the event so that listeners already read the new value.
+        /// </summary>
+        private void RefreshDateRangeErrors(DateRangeRule range)
+        {
+            HasErrors = HasInvalidDateRange();
+
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(range.FromPropertyName));
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(range.ToPropertyName));
         }
 
         #endregion
